A news entry offers no single date for when it was last changed. Views that want to show or sort by "last updated" have to repeat the rule "modified date if there is one, else created date" themselves. The entry should expose that date and keep bound views current when either date changes.

Today the entry keeps `createdDate` as a plain `DateTime` and `modifiedDate` as a `DateTime?`, and each setter raises `PropertyChanged` only with its own name. The news list view model already sorts with `x.modifiedDate ?? x.createdDate`, so the rule exists, but it lives outside the model. Any view that wants to display that date has to rebuild it with a converter or a second binding. Putting the rule on the model means it is written once, and a binding can follow it.

I am adding a read-only property, `lastUpdated`, that returns `_modifiedDate ?? _createdDate`. I am not adding a stored backing member with its own setter. That would be a second copy of state that could drift from the two real dates, and it would add a writable field that deserialized data might try to fill. Because the value is computed, it needs a notification whenever either input changes. So the `createdDate` and `modifiedDate` setters each also raise `PropertyChanged("lastUpdated")` after their own notification. The name is a literal string, which matches how every other setter names itself.

The file header says each public property reads and writes a private backing member. That stops being true, so I am narrowing it to the settable properties and mentioning the combined date. The return type is non-nullable `DateTime`, because `createdDate` is always present, even if it is only `DateTime.MinValue` when unset. If the entry is ever serialized outward, the extra read-only value probably appears there too. Read-only properties are normally skipped when reading, so incoming data should be unaffected, but that still has to be checked. The view model's sort can stay as it is, since it gives the same order.

For example, take an entry with `createdDate` 2023-01-10 and `modifiedDate` null. Today a view must compute the date itself. With the new property, `lastUpdated` gives 2023-01-10. If `modifiedDate` is then set to 2023-03-05, `lastUpdated` gives 2023-03-05, and subscribers see both "modifiedDate" and "lastUpdated" raised. A test should pin down the fallback, the override, and that each date setter raises the extra notification.

@@ -1,8 +1,9 @@
 /*
- * Bindable news entry in which each public property reads and writes a private backing member and
- * raises PropertyChanged with its own name on every assignment, changed or not, so any bound view
- * refreshes. The creation fields are required values, while the modification fields are nullable,
- * so an entry that was never modified can carry null there.
+ * Bindable news entry in which each settable public property reads and writes a private backing
+ * member and raises PropertyChanged with its own name on every assignment, changed or not, so any
+ * bound view refreshes. The creation fields are required values, while the modification fields are
+ * nullable, so an entry that was never modified can carry null there; lastUpdated is read-only and
+ * combines the two dates.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,7 @@
             {
                 _createdDate = value;
                 OnPropertyChanged("createdDate");
+                OnPropertyChanged("lastUpdated");
             }
         }
         /// <summary>
@@ -161,6 +163,19 @@
             {
                 _modifiedDate = value;
                 OnPropertyChanged("modifiedDate");
+                OnPropertyChanged("lastUpdated");
+            }
+        }
+
+        /// <summary>
+        /// lastUpdated is the modification date when there is one, otherwise the creation date.
+        /// It has no backing member and is raised whenever either date is assigned.
+        /// </summary>
+        public DateTime lastUpdated
+        {
+            get
+            {
+                return _modifiedDate ?? _createdDate;
             }
         }
 
